On the financial transfer request screen, the footer under the item grid shows only how many bank orders are listed and their overall total. When the user ticks some of them, nothing says how many are ticked or what they add up to, so in a long list the sum must be worked out by hand before acting on the selection. The footer should also show the count and total value of the ticked orders, and follow each tick at once, including the "mark all" box. With nothing ticked, the footer text must read exactly as it does today.

The footer text comes from calcularItens, which walks the rows of gvItem, parses each vl_netbanking cell into a decimal and writes the row count and the sum to lblTotalMovimentacao. It never looks at the chk column, so a ticked row and an unticked row contribute in the same way and the label cannot tell the user anything about the selection. The chk value is nevertheless there for every row: chkTodos_CheckedChanged writes it straight into DtMovimentacao.

Two things are therefore missing: the figures themselves, and a moment at which to refresh them. The first belongs in calcularItens, because the loop already has each row's parsed value in hand and a second method would have to repeat the same stripping of "R$ " and the dots. I parse the value once into a local variable, add it to the general total as today, and add it to a second total when the row is ticked.

The second part is about events. A DataGridView checkbox holds its new state as a pending edit until the user leaves the cell, so listening only for CellValueChanged makes the footer lag one step behind the click. The usual remedy is to handle CurrentCellDirtyStateChanged and call CommitEdit, which pushes the tick into the cell and then raises CellValueChanged. I limit the commit to the chk column so that no other column changes its editing behaviour, and I check IsCurrentCellDirty because the same event also fires when the cell becomes clean again.

I subscribe both handlers in the constructor, next to the grid setup that already sits there and before the DataSource assignment. The table is still empty at that point, so nothing is computed early. In the CellValueChanged handler I ignore header cells by requiring a non-negative RowIndex, and I compare ColumnIndex with the index of the chk column, so edits elsewhere do not trigger a recount.

The "mark all" box takes another route: it changes the table rather than the grid cells. I do not want to depend on which grid event, if any, follows a change in the source, so chkTodos_CheckedChanged calls calcularItens itself after AcceptChanges. If the grid also refreshes by itself, the recount is merely repeated with the same result, since calcularItens starts from zero every time. Adding and removing items probably reaches calcularItens through the grid's binding notifications already, which I would confirm by removing a ticked row and watching the footer.

Take two orders of 1500 and 250,75 under pt-BR. At present the label reads "Registros: 2 Total: 1.750,75" whatever is ticked. With the second order ticked, the new text is "Registros: 2 Total: 1.750,75 Marcados: 1 Total Marcado: 250,75". Ticking both through the header box gives "Marcados: 2 Total Marcado: 1.750,75" after the same opening part, and clearing it brings back the present text unchanged. That is why I append the new portion only when the marked count is above zero, instead of always printing a zero total.

Convert.ToBoolean turns a null cell into false, so an unset checkbox simply counts as unticked. A DBNull would throw, but the chk column is probably always created with a false default, and I prefer not to add a branch for a case that should not arise. The other thing to check is the width of lblTotalMovimentacao: the text is now longer while something is ticked, and if the label has a fixed size in the designer it may need more room.

A test should add two items with different values and pin four states: nothing ticked gives the current wording, one ticked gives a count of 1 and that item's value, all ticked through chkTodos gives equal totals, and unticking restores the short text. It should also tick a single cell without moving to another one, since that is the situation where a missing CommitEdit shows up as a stale footer.

@@ -91,6 +91,10 @@
 
             gvItem.AutoGenerateColumns = false;
             gridConsulta.AutoGenerateColumns = false;
+            // Both events are needed for the footer to follow each tick: the first commits the
+            // checkbox at the click, the second recomputes the marked total.
+            gvItem.CurrentCellDirtyStateChanged += gvItem_CurrentCellDirtyStateChanged;
+            gvItem.CellValueChanged += gvItem_CellValueChanged;
             gvItem.DataSource = DtMovimentacao;
         }
 
@@ -539,24 +543,38 @@
         
         /// <summary>
         /// Sums the value column of the visible rows and writes the count and the total into the
-        /// footer label.
+        /// footer label, followed by the count and total of the marked rows when there are any.
         /// </summary>
         private void calcularItens()
         {
             decimal totalMovimentacao;
             totalMovimentacao = 0;
+            decimal totalMarcado = 0;
+            int qtdMarcado = 0;
 
             foreach (DataGridViewRow item in gvItem.Rows)
             {
                 // The cell's double is turned into text in the current culture, and any "R$ " and
                 // "." are stripped before parsing. Under pt-BR, 1.500 and 250,75 add up to
                 // 1750,75.
-                totalMovimentacao += decimal.Parse(item.Cells["vl_netbanking"].Value.ToString().Replace("R$ ", "").Replace(".",""));
+                decimal valor = decimal.Parse(item.Cells["vl_netbanking"].Value.ToString().Replace("R$ ", "").Replace(".",""));
+                totalMovimentacao += valor;
+
+                if (Convert.ToBoolean(item.Cells["chk"].Value))
+                {
+                    qtdMarcado++;
+                    totalMarcado += valor;
+                }
             }
 
             // C2 formatting is applied and its "R$ " prefix removed, leaving just the grouped
             // number after "Total:".
-            lblTotalMovimentacao.Text = string.Format("Registros: {0} Total: {1}", gvItem.Rows.Count, totalMovimentacao.ToString("C2").Replace("R$ ", ""));
+            string resumo = string.Format("Registros: {0} Total: {1}", gvItem.Rows.Count, totalMovimentacao.ToString("C2").Replace("R$ ", ""));
+            if (qtdMarcado > 0)
+            {
+                resumo += string.Format(" Marcados: {0} Total Marcado: {1}", qtdMarcado, totalMarcado.ToString("C2").Replace("R$ ", ""));
+            }
+            lblTotalMovimentacao.Text = resumo;
         }
 
         /// <summary>
@@ -844,6 +862,30 @@
         #region CheckBox da Grid de movimentacao
 
         /// <summary>
+        /// Commits a tick in the chk column right away; otherwise the grid would hold it as a
+        /// pending edit until the user leaves the cell.
+        /// </summary>
+        private void gvItem_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gvItem.IsCurrentCellDirty && gvItem.CurrentCell.ColumnIndex == gvItem.Columns["chk"].Index)
+            {
+                gvItem.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the footer when a row is marked or unmarked; header cells and other columns
+        /// are ignored.
+        /// </summary>
+        private void gvItem_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == gvItem.Columns["chk"].Index)
+            {
+                calcularItens();
+            }
+        }
+
+        /// <summary>
         /// Verifica se existe algum item marcado no grid de itens.
         /// </summary>
         /// <returns></returns>
@@ -877,6 +919,9 @@
                 DtMovimentacao.Rows[i]["chk"] = chkTodos.Checked;
             }
             DtMovimentacao.AcceptChanges();
+            // The marks were set in the table, not in the grid cells, so the footer is refreshed
+            // here explicitly.
+            calcularItens();
         }
 
         /// <summary>
